When a contract with goods is copied, the copy always keeps the source's contractor, even if the controller was opened for a particular contractor. Callers should be able to ask for copies to take that contractor instead. Unless they ask, copying must behave as it does today.

Load presets ID_CONTRACTOR from _idContractor only when editMode is EEditMode.Add and the id is positive. A copy goes through bl.Load with its second argument true and comes back with whatever contractor was loaded. So a controller that was told which contractor it works for silently ignores that on a copy, and the user has to correct the field by hand. The id is already there; only the mode check keeps it from being used.

Simply widening the condition to Copy would be shorter, but it would change the result for any caller that passes an id and relies on the copy keeping its source contractor. I prefer an opt-in: a public boolean property, false by default, that Load consults in Copy mode. Another constructor parameter would also work, but a third positional argument reads poorly at the call site, and a property leaves the existing constructors alone. The price is that it has to be set before Load runs, which its comment should say.

Take a source contract with contractor 7 and a controller built with id 42. Today Copy gives 7 and Add gives 42. Afterwards Copy still gives 7 with the property untouched and gives 42 with it set, while Add gives 42 either way. With the id at zero, a copy stays at 7 even when the property is set, because the positive-id check still applies. Edit never takes the preset. The copy action currently builds its controller without a contractor id, so it sees no difference until it passes one and sets the property.

The comment above the condition says Copy keeps the loaded contractor, which stops being wholly true, so it needs rewording along with the summary at the top. A test should pin Add, Edit and Copy with the property both off and on, plus Copy with it on and a zero id. It still has to be checked whether the goods loaded into a copy depend on the source's contractor; that is a good reason to leave the choice with the caller.

@@ -3,7 +3,8 @@
  * constructor reads three values once for the forms to use: a contractor-compare row, the
  * header-edit permission and the CONTRACT_LOT_WINNER_NOT_NULL option. Load clears the row Guid in
  * Add mode and tells bl whether this is a copy. For new records it also presets ID_CONTRACTOR when
- * an optional contractor id was given. Soft-deleted contracts cannot be modified, and edits lock
+ * an optional contractor id was given, and for copies only if PresetContractorOnCopy is set too.
+ * Soft-deleted contracts cannot be modified, and edits lock
  * under the "CONTRACTS" resource code.
  */
 using System;
@@ -29,6 +30,13 @@
         private readonly bool _allowEditContractHeader;
         private readonly bool _checkLotWinner;
         private readonly long _idContractor;
+
+        /// <summary>
+        /// When true, a copied contract takes the contractor id given to the constructor instead of
+        /// the contractor of its source. False by default. Set it before Load is called; it has no
+        /// effect when no positive contractor id was given.
+        /// </summary>
+        public bool PresetContractorOnCopy { get; set; }
 
         public bool CheckLotWinner
         {
@@ -95,9 +103,11 @@
             // whatever row was selected.
             if (editMode == EEditMode.Add) dataRowItem.Guid = Guid.Empty;
             var data = bl.Load(dataRowItem, editMode == EEditMode.Copy);
-            // Only Add mode with a positive id presets the contractor; Edit and Copy keep the
-            // contractor that was loaded.
-            if (editMode == EEditMode.Add && _idContractor > 0)
+            // Add takes the preset contractor, Copy only when the caller asked for it, and Edit
+            // keeps the contractor that was loaded. Without a positive id nothing is preset.
+            bool presetContractor = editMode == EEditMode.Add
+                || (editMode == EEditMode.Copy && PresetContractorOnCopy);
+            if (presetContractor && _idContractor > 0)
             {
                 data.ID_CONTRACTOR = _idContractor;
             }
